The work stop list does not follow its own filters. Picking another employee or situation leaves the old rows on screen until the user presses Search or Refresh, so the filters shown and the rows shown disagree. We want the list to reload as soon as either filter changes, with Reset costing a single reload. Rows must always belong to the latest request, however late earlier answers arrive. The selected stop should stay selected if it is still listed, a failed reload should be logged, and deleting must act on the stop the user confirmed, then refresh the list.

The screen has two filters, ItemId for the employee and SituationId for the situation, and neither one moves the list today. The SituationId setter stores the value and raises two change notifications. One of those is for EmployeeWorkStopingList, but the collection behind it is the same object as before, so the notification achieves nothing. ItemId is a plain auto-property, and the comment on ItemChanged says outright that selecting another employee does not reload by itself.

The consequence is a misleading screen. Say the list was loaded with no employee and no situation, and the user picks situation 2. Under the present lines SituationId becomes 2, the picker shows situation 2, and the rows are still those fetched for a null situation. Under the new lines the same assignment stores 2, announces it, and sends GetEmployeeWorkStopingsAsync with ItemId null and situationId 2. Nothing on the screen has to be pressed to bring the two back into agreement.

I put the trigger in the two setters rather than in ItemChanged. The query reads ItemId and SituationId directly, so the right moment to reload is when those values change. ItemChanged is a hook from the base class, and I would have to know whether it runs before or after ItemId is updated. If it ran before, the reload would go out with the previous employee. The popup search probably assigns ItemId when an employee is picked, and that is worth confirming by running the screen.

Both setters return early when the value is unchanged. This matters because a picker bound to SituationId may write null back while it is being filled, and the popup may assign the same employee twice. Null over null then sends no query at all. It also means an identical assignment no longer raises a SituationId notification, which is harmless since there is nothing new to display. The notification for EmployeeWorkStopingList leaves the SituationId setter, because the list raises its own when the reload replaces it.

Reset needs care once the setters reload. It clears SelectedItem, ItemId and SituationId in turn and then calls RefreshStopWorkingsAsync. With an employee chosen and situation 2 set, naive setters would send one query for no employee with situation 2, another for no employee and no situation, and then the explicit one: three queries for one click. A flag, _filtersChanging, holds back the automatic reloads while the fields are cleared, so only the final call goes out, with both filters null.

The flag is lowered in a finally block. SelectedItem belongs to the base class and its setter may run further code, so if anything threw there with the flag still raised, the list would silently stop following its filters until a later Reset ran to completion. A plain Search, without the "Reset" parameter, keeps reloading with the current filters even when they have not changed, because a user may press it simply to get fresh data.

Reloading on every change makes overlapping queries ordinary rather than rare. Today RefreshStopWorkingsAsync assigns whatever comes back, whenever it comes back. If the user picks situation 1 and then situation 2, and the answer for 1 is the slower, the rows for 1 land last while the picker says 2. That is the same disagreement this work is meant to end, only harder to notice, so solving the trigger alone would be a poor trade.

The header comment says SearchItemsAsync drops answers that arrive after the text has changed, and I follow the same idea here. I use a counter instead of comparing filter values, because two requests can carry identical filters and still differ, for example one sent before a deletion and one sent after it. Each call takes the next number in _listRequest. If the situation 1 request is number 2 and the situation 2 request is number 3, the late answer finds that 2 is not 3 and returns without touching the list. Cancelling the older call would need support from the service method, and nothing here suggests it accepts a token.

Replacing the collection also has a cost for the selection. A reload builds new EmployeeWorkStopingViewModel objects, so the selected one is no longer among the rows, and the grid will probably clear its selection. That was tolerable after an explicit Refresh, but not when changing a filter does it. I read the selected Id after the answer arrives, so a click made while waiting counts, and then look for the same Id among the new rows. If the stop is filtered out, Find gives null and the selection is honestly empty.

For the view to see the restored selection, SelectedStopWroking has to announce its changes, which an auto-property does not do. It therefore gets a backing field and a notification. The order inside the refresh is deliberate: remember the Id, assign the collection, then set the selection. Setting it before the collection would let the grid wipe it out when its source changes.

Delete has a weakness that automatic reloads would expose more often. It reads SelectedStopWroking three times: once for the condition that enables it, once for the Id after the question, and once more after the await to remove the row. A reload finishing while the question is open or the deletion is running can change what that property holds. The user would then confirm one stop and see another one vanish, or worse. I take the row once, before the question, and use it for both the deletion and the removal.

Removing the row is not enough either. A query sent before the deletion may still come back with the deleted stop in it, and the list would show a ghost. So after removing the row, Delete awaits another refresh. The new request number makes any earlier answer obsolete, and the new query is sent once the deletion has completed. The row still disappears at once, because the removal comes first. The price is one additional query per confirmed deletion, which I accept.

Failures need somewhere to go, since a setter cannot await the refresh it starts, and an exception in a task that nobody awaits passes unnoticed. I put the catch inside RefreshStopWorkingsAsync, logging with Constant.Project, so every path through it behaves alike. After a failure the previous rows stay in place. I considered emptying the list, but a brief network fault during a manual refresh would then throw away good data, and pressing Refresh retries with the current filters.

Tests should use a service whose answers can be released by hand. Changing SituationId from null to 2 must send exactly one query, and assigning 2 again must send none. Changing ItemId must do likewise, and Reset with both filters set must send one query with two nulls. Releasing the second of two answers first must leave the second set of rows in place. A selected Id present in the new rows must be selected again, and a missing one must give null. A deletion with a reload in flight must remove the confirmed stop and not let it return.

@@ -5,7 +5,8 @@
  * then loads the first list. The add and edit flows open the same dialog; edit first places the
  * selected stop in AppContext.Items, and the list is reloaded once the dialog closes.
  * SearchItemsAsync fills the base class's employee suggestions from the current search text and
- * drops answers that arrive after the text has changed.
+ * drops answers that arrive after the text has changed. Changing ItemId or SituationId reloads the
+ * list at once, and RefreshStopWorkingsAsync keeps only the answer to its newest request.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -30,6 +31,16 @@
         /// </summary>
         int? situationId = null;
         private AccessTypeEnum _userRight;
+        private EmployeeWorkStopingViewModel _selectedStopWroking;
+        private Guid? _itemId;
+        /// <summary>
+        /// Number of the newest list request; an answer to an older one is ignored.
+        /// </summary>
+        private int _listRequest;
+        /// <summary>
+        /// True while several filters are changed together, so that they cause a single reload.
+        /// </summary>
+        private bool _filtersChanging;
         #endregion
 
         #region Properties
@@ -43,20 +54,33 @@
         /// Private auto-property used as the backing store for SituationList.
         /// </summary>
         List<DSelectItem> _situationList { get; set; }
-        public EmployeeWorkStopingViewModel SelectedStopWroking { get; set; }
-
-        /// <summary>
-        /// Changing the situation does not reload the list; the new filter only applies at the next
-        /// Search or Refresh.
+
+        /// <summary>
+        /// Notifies the view, because a reload selects the same stop again among the new rows.
+        /// </summary>
+        public EmployeeWorkStopingViewModel SelectedStopWroking
+        {
+            get => _selectedStopWroking;
+            set
+            {
+                _selectedStopWroking = value;
+                RaisePropertyChanged(nameof(SelectedStopWroking));
+            }
+        }
+
+        /// <summary>
+        /// Changing the situation reloads the list with the new filter.
         /// </summary>
         public int? SituationId
         {
             get => situationId;
             set
             {
+                if (situationId == value)
+                    return;
                 situationId = value;
-                RaisePropertyChanged(nameof(EmployeeWorkStopingList));
                 RaisePropertyChanged(nameof(SituationId));
+                FiltersChanged();
             }
         }
 
@@ -83,8 +107,19 @@
 
         /// <summary>
         /// Sent to the service as the employee filter; null requests every employee's stops.
-        /// </summary>
-        public override Guid? ItemId { get; set; }
+        /// Changing it reloads the list.
+        /// </summary>
+        public override Guid? ItemId
+        {
+            get => _itemId;
+            set
+            {
+                if (_itemId == value)
+                    return;
+                _itemId = value;
+                FiltersChanged();
+            }
+        }
         #endregion
 
         public override object Initialize(Dictionary<string, object> items)
@@ -107,9 +142,18 @@
         {
             if (name as string == "Reset")
             {
-                SelectedItem = null;
-                ItemId = null;
-                SituationId = null;
+                // The filters are cleared together; the call below does the only reload.
+                _filtersChanging = true;
+                try
+                {
+                    SelectedItem = null;
+                    ItemId = null;
+                    SituationId = null;
+                }
+                finally
+                {
+                    _filtersChanging = false;
+                }
             }
             RefreshStopWorkingsAsync();
         }
@@ -117,12 +161,18 @@
 
         private async void Delete(object obj)
         {
+            // A reload may change the selection while the question is open or the deletion runs, so
+            // the row is taken once, here.
+            var stopWorking = SelectedStopWroking;
             // Deletes only after confirmation, then removes the row from the bound collection.
             if (Utility.AlerteQuestion("Êtes-vous sûr de vouloir supprimer cet arrêt ?"))
             {
-                await AppContext.Current.DeleteEmployeeWorkStopingAsync(SelectedStopWroking.Id);
-                _employeeWorkStopingList.Remove(SelectedStopWroking);
+                await AppContext.Current.DeleteEmployeeWorkStopingAsync(stopWorking.Id);
+                _employeeWorkStopingList.Remove(stopWorking);
                 RaisePropertyChanged(nameof(EmployeeWorkStopingList));
+                // Makes obsolete any request sent before the deletion, whose answer could still
+                // contain the row.
+                await RefreshStopWorkingsAsync();
 
             }
         }
@@ -172,16 +222,42 @@
             EndLoading();
         }
 
+        /// <summary>
+        /// Reloads the list after a filter change, unless more filters are about to change.
+        /// </summary>
+        private void FiltersChanged()
+        {
+            if (!_filtersChanging)
+                RefreshStopWorkingsAsync();
+        }
+
+        /// <summary>
+        /// Loads the stops for the current filters and keeps the selected stop if it is still listed.
+        /// Errors are logged here, since most callers do not await the task.
+        /// </summary>
         private async Task RefreshStopWorkingsAsync()
         {
-            var data = await AppContext.Current.GetEmployeeWorkStopingsAsync(ItemId, situationId: SituationId);
-            EmployeeWorkStopingList = new ObservableCollection<EmployeeWorkStopingViewModel>(data.ConvertAll(a => new EmployeeWorkStopingViewModel(a)));
-
-        }
-
-        /// <summary>
-        /// Selecting another employee does not reload by itself; the list changes on Search or
-        /// Refresh.
+            var request = ++_listRequest;
+            try
+            {
+                var data = await AppContext.Current.GetEmployeeWorkStopingsAsync(ItemId, situationId: SituationId);
+                // A newer request has been sent meanwhile; only its answer matches the filters.
+                if (request != _listRequest)
+                    return;
+                var rows = data.ConvertAll(a => new EmployeeWorkStopingViewModel(a));
+                // Read before the list is replaced, because the view may then clear the selection.
+                var selectedId = SelectedStopWroking?.Id;
+                EmployeeWorkStopingList = new ObservableCollection<EmployeeWorkStopingViewModel>(rows);
+                SelectedStopWroking = rows.Find(a => a.Id == selectedId);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(Constant.Project, ex);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to do here: the ItemId setter reloads the list when the employee filter changes.
         /// </summary>
         public override void ItemChanged()
         {
